The capture trace learns whether several segments may be selected at once only when it is built. If the source changes that setting later, the trace keeps applying the old rule, so clicks clear too much or too little until the trace is rebuilt. We want the trace to follow the setting whenever the source announces a change. When multi-segment selection is switched off, only the user's latest choice should survive, and nothing should stay selected if no choice has been made in the trace. The current setting should also be readable as IsMultiSegmentSelectionAllowed, with change notification.

The trace decides how to treat a click from multipleSegementSelectionAllowed, and the comment on that field states the limitation outright: it is read only in the constructor, so later changes on the source are not picked up. The property-changed handler agrees. It follows CaptureIsRunning, CaptureTime and CaptureOffset, and any other name falls through. A source that flips its multi-segment flag while the trace is on screen therefore has no effect on selection.

The consequences differ by direction. If the trace starts in single mode and the source then allows several segments, SegmentSelectedExecuted still sees false and calls DeSelectedAllSegmentsBut, so choosing segment B wipes the selection in segment A. If it starts in multi mode and the source then forbids it, the trace goes on passing segment choices up without clearing anything, and a packet choice touches only that packet's own segment.

Updating the field when the notification arrives fixes the next click, but it is not enough for the second direction. Take packet A2 chosen in segment A, then packet B1 in segment B, with multi mode on. Both stay selected. If the flag goes false and I only store it, the trace sits in single mode showing a selection that spans two segments until somebody clicks again. Commands acting on the selection in that interval would probably see both packets. So switching off has to cut the selection down as well.

That raises the question of what to keep. Keeping the first selected segment in trace order is easy to define but arbitrary: the user's attention is on what they picked last. Clearing everything is the simplest, yet it throws away a choice that is perfectly legal under the new rule. I keep the last choice, which is also what would be left if the trace had been in single mode when that choice was made.

To know the last choice, I record it where the SelectPacket and SelectSegment commands are executed. Each handler sets one of lastChosenPacket and lastChosenSegment and nulls the other, so at most one is ever set. The segment handler records before it looks at the mode, because in multi mode it does no clearing, and that is exactly the mode in which the record is needed later.

The cutting down itself needs no new rules. With the flag already false, HandlePacketSelection on the last packet takes its single-segment path, which by its own description deselects every segment and clears all packets in other segments. For a segment, DeSelectedAllSegmentsBut clears every packet and every segment flag but the chosen one. KeepLastChoiceOnly just picks between the two, so the state after the switch cannot drift from the state a normal click produces.

Order matters in the setter. The field must be assigned before KeepLastChoiceOnly runs, or HandlePacketSelection would still take the multi-segment path and leave segment A alone. PropertyChanged comes last, so that a listener reacting to IsMultiSegmentSelectionAllowed already finds a permitted selection. The setter compares first, as the CaptureIsRunning one does, so a repeated notification with the same value neither clears nor announces anything.

Running the A2 and B1 example through both versions: at present, after the flag goes false, A2 and B1 both stay selected, and choosing C1 afterwards adds a third. With the new lines, the notification calls HandlePacketSelection for B1, A2 is cleared and B1 remains; choosing C1 then leaves C1 only. In the opposite direction, from false to true, nothing is cleared at the moment of the switch, and choosing segment B afterwards no longer runs DeSelectedAllSegmentsBut, so segment A keeps its selection.

Some edges follow from relying on the last choice. If no command has been executed, both fields are null and DeSelectedAllSegmentsBut receives null, which matches no segment and so clears everything; I spell that out in its summary because it is now a deliberate use. The same emptying happens if the remembered packet belongs to a segment that has since left the trace. If the last click toggled a packet off, its flag is left alone, so the result may be an empty selection, which is still legal in single mode.

The new branch in the property handler goes through Dispatcher.Invoke, although its neighbours assign directly. Cutting down the selection walks the panel's segments and reads the two fields that the command handlers write, and those handlers run on the user interface thread. Marshalling keeps the two from interleaving, and when the source already raises the event on that thread the action simply runs in place. I leave the neighbouring branches as they are, since their threading is a separate question.

One assumption needs checking: the source has to raise PropertyChanged with the name IsMultiSegmentSelectionAllowed. The trace reads a property of that name from it, so that is the natural name to listen for, but I should confirm that the implementations do announce it. If one does not, its trace behaves as it does now. For the display that builds the trace from a source and a scale factor and then reads its capture values, nothing changes, because the feature only adds a readable property.

Tests should drive a fake source. One starts in multi mode, executes SelectPacket for a packet in each of two segments, turns the flag off, and expects only the second to remain selected. Another ends with SelectSegment and expects that segment's flag to survive with every packet cleared. A third switches off with no prior choice and expects an empty selection. A fourth starts in single mode, turns the flag on and checks that choosing a second segment leaves the first alone. Repeating an unchanged value should raise no notification from the trace.

@@ -4,7 +4,8 @@
  * appends a filler segment for any capture time not yet covered, then subscribes to the source's
  * change events. While a capture runs, segment elements are made non-mousable. SelectPacket and
  * SelectSegment commands from inner elements are caught here to clear conflicting selections, then
- * raised again on the parent.
+ * raised again on the parent. The last choice is remembered, so that the selection can be cut down
+ * to it when the source stops allowing selections in several segments.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,16 @@
 		double captureOffset;
 		bool captureIsRunning;
 		/// <summary>
-		/// Read only in the constructor, so later changes to this flag on the source are not picked
-		/// up.
+		/// Set in the constructor and then kept in step with the source through
+		/// IsMultiSegmentSelectionAllowed.
 		/// </summary>
 		bool multipleSegementSelectionAllowed;
+		/// <summary>
+		/// The latest choice made through the selection commands. At most one of the two is set; both
+		/// are null until something is chosen.
+		/// </summary>
+		IPacketInfo lastChosenPacket;
+		BaseSegmentInfo lastChosenSegment;
 
 		public Trace(ITraceInfo traceInfo, double scaleFactor)
 			: base(traceInfo, scaleFactor)
@@ -97,6 +104,28 @@
 				{
 					captureIsRunning = value;
 					OnPropertyChanged("CaptureIsRunning");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether selections may exist in more than one segment at a time. When the source turns
+		/// this off, the selection is cut down to the last choice before the change is announced.
+		/// </summary>
+		public bool IsMultiSegmentSelectionAllowed
+		{
+			get { return multipleSegementSelectionAllowed; }
+			private set
+			{
+				if (value != multipleSegementSelectionAllowed)
+				{
+					// Stored first, because HandlePacketSelection follows the mode in force.
+					multipleSegementSelectionAllowed = value;
+					if (!value)
+					{
+						KeepLastChoiceOnly();
+					}
+					OnPropertyChanged("IsMultiSegmentSelectionAllowed");
 				}
 			}
 		}
@@ -156,7 +185,7 @@
 
 		/// <summary>
 		/// Clears every packet in every segment, the chosen one included, and every segment flag
-		/// except the chosen segment's.
+		/// except the chosen segment's. With null, nothing stays selected.
 		/// </summary>
 		internal void DeSelectedAllSegmentsBut(BaseSegmentInfo chosenSegment)
 		{
@@ -198,19 +227,39 @@
 
 		private void PacketSelectedExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			HandlePacketSelection(e.Parameter as IPacketInfo);
+			lastChosenPacket = e.Parameter as IPacketInfo;
+			lastChosenSegment = null;
+			HandlePacketSelection(lastChosenPacket);
 			PassUpTheCommand(e);
 		}
 
 		private void SegmentSelectedExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			lastChosenSegment = e.Parameter as BaseSegmentInfo;
+			lastChosenPacket = null;
 			// In multi-segment mode the selection is left as it stands; only the command is passed
 			// on.
 			if (!multipleSegementSelectionAllowed)
 			{
-				DeSelectedAllSegmentsBut(e.Parameter as BaseSegmentInfo);
+				DeSelectedAllSegmentsBut(lastChosenSegment);
 			}
 			PassUpTheCommand(e);
+		}
+
+		/// <summary>
+		/// Applies the single-segment rules to the last choice, as if it had just been made. If
+		/// nothing has been chosen yet, the whole selection is cleared.
+		/// </summary>
+		private void KeepLastChoiceOnly()
+		{
+			if (lastChosenPacket != null)
+			{
+				HandlePacketSelection(lastChosenPacket);
+			}
+			else
+			{
+				DeSelectedAllSegmentsBut(lastChosenSegment);
+			}
 		}
 
 		/// <summary>
@@ -258,7 +307,7 @@
 		private void TraceInfoPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
 			ITraceInfo traceInfo = sender as ITraceInfo;
-			// Only these three names are handled and others are ignored; a change in running state
+			// Only these four names are handled and others are ignored; a change in running state
 			// also refreshes mousability of every element.
 			if (e.PropertyName == "CaptureIsRunning")
 			{
@@ -276,6 +325,15 @@
 			{
 				CaptureOffset = traceInfo.CaptureOffset;
 			}
+			else if(e.PropertyName == "IsMultiSegmentSelectionAllowed")
+			{
+				// Turning the mode off changes the selection, which the command handlers also do on
+				// the dispatcher thread.
+				this.Dispatcher.Invoke(new Action(()=>
+				{
+					IsMultiSegmentSelectionAllowed = traceInfo.IsMultiSegmentSelectionAllowed;
+				}));
+			}
 		}
 	}
 }
